Once the main window shows its new-version notification, it stays up for the life of the window, even if the offer no longer applies. Let the code that raised a notification withdraw it, without taking down a newer one that has replaced it.

The new-version state lives in two read-only dependency properties whose keys are private to the window. AddNewVersionNotification stores the command and then sets the flag to true, and the comment on the keys says outright that nothing turns it off again. Because the keys are private, outside code cannot lower the flag either. If the offer becomes stale, for instance because the update has been fetched another way, the window keeps advertising a command that no longer makes sense.

I considered letting a null command passed to AddNewVersionNotification mean "hide". Today that call leaves the flag true with a null command, so it would quietly change what an existing method does, and its name would mislead. Making the keys public would let any code set one value without the other. A separate RemoveNewVersionNotification keeps both writes inside the window and leaves the adding path as it is.

The method takes the command that was passed when the notification was raised and acts only if that command is still the stored one. Suppose command A is added and then command B replaces it. At present the flag is true with B stored and there is no way back. With the new method, removing A does nothing and B stays up, while removing B brings the flag to false and the command to null. The comparison is by reference, so the caller has to keep the instance it passed in. Removing twice is harmless: the second call finds null stored and returns.

Order matters here as it does when adding. The flag has to drop before the command is cleared, so nothing reacting to the command change sees a raised flag with no command behind it. ClearValue with the key returns each property to its registered default, which is false for the flag and null for the command. The comment on the keys becomes false and needs rewording. A test should pin the A and B sequence, the repeated removal, and that adding again after a removal raises the flag once more.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// The keys are private, so only AddNewVersionNotification can set these values, and
-		/// nothing in this class turns the notification off again.
+		/// The keys are private, so these values change only through AddNewVersionNotification
+		/// and RemoveNewVersionNotification.
 		/// </summary>
 		static readonly DependencyPropertyKey ShowNewVersionNotificationProperty = DependencyProperty.RegisterReadOnly("ShowNewVersionNotification", typeof(bool), typeof(SymHelpAppWindow), new PropertyMetadata(false));
 		static readonly DependencyPropertyKey NewVersionCommandProperty = DependencyProperty.RegisterReadOnly("NewVersionCommand", typeof(ICommand), typeof(SymHelpAppWindow), new PropertyMetadata());
@@ -65,6 +65,21 @@
 		{
 			SetValue(NewVersionCommandProperty, command);
 			SetValue(ShowNewVersionNotificationProperty, true);
+		}
+
+		/// <summary>
+		/// Withdraws the notification that was added with the given command. If another command
+		/// has replaced it since, the newer notification stays up.
+		/// </summary>
+		public void RemoveNewVersionNotification(ICommand command)
+		{
+			object current = GetValue(NewVersionCommandProperty.DependencyProperty);
+			if (!ReferenceEquals(current, command))
+				return;
+
+			// The flag drops first, so it is never raised without its command.
+			ClearValue(ShowNewVersionNotificationProperty);
+			ClearValue(NewVersionCommandProperty);
 		}
 
 		public static readonly DependencyProperty OverlayProperty = DependencyProperty.Register("Overlay", typeof(object), typeof(SymHelpAppWindow));
